Receipt numbers lose their layout when the next one is generated. A stored number such as "2024-0005" comes back as "-20240006", because every digit is pulled together and everything else is moved to the front. Counters with more digits than an int can hold cannot be continued either. The next number should keep the text around the counter where it stands, advance only the last group of digits, and cope with a counter of any length. Both receipt-number methods must follow one shared set of rules, and numbers made of a plain prefix and digits must continue exactly as today.

Both receipt-number methods take the last stored number apart the same way. They walk it character by character, collect every digit into sifiriscat2 and every other character into harfiscat2, and forget where each one stood. Then they turn the digits into an int, add one, pad with zeros to the old digit count and put the non-digits in front. This works only when the number is a prefix followed by one run of digits.

"FT000123" is the good case. The digits are "000123", the rest is "FT", the sum is 124, padding gives "000124", and the result is "FT000124". Any other shape is rearranged. For "2024-0005" the digits become "20240005" and the rest is "-". Adding one gives 20240006, which already has eight characters, so the method returns "-20240006" and also stores it. From then on the separator and the year are lost, because the damaged value is the starting point for the next call.

The second weakness is the conversion to int. An int ends at 2147483647, so a digit string such as "20240000123" does not fit. What StrToInt does with it is still to be checked. It probably either throws or falls back to zero, and zero would turn "FT20240000123" into "FT00000000001", a number that may already have been used. Either way the sequence does not continue.

The rule I want is simple: the counter is the last unbroken run of digits, and everything before and after it stays in place. With that rule "2024-0005" splits into "2024-", "0005" and an empty tail, and the next number is "2024-0006". "A1B2" becomes "A1B3" where today it becomes "AB13", and "123/A" becomes "124/A" where today it becomes "/A124". "FT000123" still gives "FT000124", so the ordinary layout sees no difference.

I considered taking the first run instead, but a leading year or series number is exactly what must not move. The last run also agrees with today's arithmetic, which always raises the rightmost digit first. The rule has a limit: in "0001/2024" the last run is the year, so it would give "0001/2025". Today's result for that value is "/00012025", so that layout is not served now either. Guessing which group is a year would be fragile, so I would rather state the rule plainly in the comments.

For the arithmetic, moving from int to long would only shift the limit. I prefer to add one directly on the digit characters: start at the right, turn each 9 into 0 and carry on, and stop at the first digit that is not 9, which goes up by one. If every digit was 9, a "1" goes in front. That needs no conversion and no padding, since leading zeros are simply characters that are left alone. "0099" becomes "0100", and "999" becomes "1000", just as the present padding loop lets it grow.

The empty cases should keep their present outcome. When neither source supplies a value, SonNo is empty, and the present code adds one to whatever StrToInt makes of an empty string, probably zero, giving "1". With the character version an empty counter yields "1" straight away. A stored value without digits, such as "FT", is treated as all prefix and becomes "FT1", which is also what the present lines give under the same assumption about StrToInt.

Only the characters from 0 to 9 count as digits in the present comparison chain. I keep that range with a plain character comparison and avoid char.IsDigit, which also accepts digits from other scripts. Those characters would then be treated as part of the counter and the carry step would go wrong on them.

The same procedure sits in two methods, so fixing one copy and missing the other is an obvious risk. The splitting, the counting and the joining therefore belong in small private members that both methods use. The statements they send are duplicated too: the read from DOCUMENTTYPE, the fallback read from UPSYSPARAM and the write to DOCUMENTTYPE differ only in which call executes them. I would build that text in one place as well, so that both methods read and store a number under the same conditions. The remaining write to UPSYSPARAM belongs next to them.

What must not be merged is the flow itself. CeGetLastEvrakFisNo takes the fallback key from the ROOT column and always writes to DOCUMENTTYPE, even when the number came from UPSYSPARAM. GetLastEvrakFisNo_ takes Root from its caller and uses updatepar to write back to the table it read from. Its first query also tolerates a null table. These differences may matter to existing data, so each method keeps its own order of reads, its own condition for the write and its own data calls.

The public signatures stay as they are. The package code that asks GetLastEvrakFisNo_ for a number by root and receipt type still gets a string, and still causes the stored value to advance once per call. What a caller can notice is the new text for numbers with several digit groups or with text after the digits, and a sequence that continues beyond the int range.

Values that were already rearranged and saved are not repaired. If a row now holds "-20240006", the next result is "-20240007", because nothing in that text tells where the separator used to be. Someone who wants the old layout back has to correct the stored RECEIPTNO or PARAMVALUE once, after which it holds. I would not attempt an automatic repair, since a leading dash could also be deliberate.

Trailing spaces deserve a thought, in case a column returns padded text. Today they count as non-digits and end up between the prefix and the number. Under the new rule they stay at the end, so the visible number is intact. Any growth from "999" to "1000" still lengthens the stored text by one character, which is true today too, so the column width remains a matter for the database.

A test should pin the plain case "FT000123" to "FT000124" first, then "2024-0005" to "2024-0006", "123/A" to "124/A", "A999" to "A1000", "FT20240000123" to "FT20240000124", and an empty value to "1". It should run the same inputs through both public methods and check the returned text as well as the value stored afterwards. For GetLastEvrakFisNo_ it should also confirm that a number read from UPSYSPARAM is written back there, while CeGetLastEvrakFisNo stores it in DOCUMENTTYPE. A value containing a single quote is worth including, because the doubling of quotes moves along with the statement text.

@@ -6,7 +6,9 @@
  * Cperiodid. DeliveryOrderTransOlustur builds an OrdersTrans from a source row, inserts it through
  * AddOrdersTrans, and then moves order lines and the order header from status 2 to 3 as delivered
  * quantities catch up. The two receipt-number methods read the last number from DOCUMENTTYPE or
- * UPSYSPARAM, increment its digits and write it back, using the shared dsTemp field as scratch.
+ * UPSYSPARAM, advance its last group of digits and write it back, using the shared dsTemp field as
+ * scratch. The rules for taking a number apart and counting on, and the SQL text for reading and
+ * storing it, are kept in the private FisNo helpers that both methods share.
  */
 using System;
 using System.IO;
@@ -418,17 +420,17 @@
     /// <summary>
     /// Returns the next receipt number for document type VReceiptType and stores it back in
     /// DOCUMENTTYPE. Queries go through CeGetDataTable and CeRunCommand, where GetLastEvrakFisNo_
-    /// uses GetDataTable_ and RunCommand_.
+    /// uses GetDataTable_ and RunCommand_. Only the last group of digits is advanced, and the text
+    /// around it keeps its place, so "2024-0005" is followed by "2024-0006".
     /// </summary>
     public string CeGetLastEvrakFisNo(int VReceiptType)
     {
         string SonNo = "";
-        string sifiriscat2 = "", harfiscat2 = "";
         int siranumarasiscat = 0;
 
 
         // dsTemp is a shared field, so this call replaces whatever an earlier method left in it.
-        dsTemp = CeGetDataTable("SELECT RECEIPTNO, ROOT FROM DOCUMENTTYPE WHERE " + CompanyWhere() + " AND DOCUMENTTYPEID = " + VReceiptType);
+        dsTemp = CeGetDataTable(FisNoBelgeSorgu_(VReceiptType));
         if (dsTemp.Rows.Count > 0)
         {
             SonNo = dsTemp.Rows[0]["RECEIPTNO"].ToString();
@@ -442,60 +444,32 @@
         if (SonNo == "")
         {
 
-            dsTemp = CeGetDataTable("SELECT PARAMVALUE FROM UPSYSPARAM WHERE " + CompPeriodWhere() + " AND PARAMNAME = 'RECEIPTNO_" + siranumarasiscat + "'");
+            dsTemp = CeGetDataTable(FisNoParamSorgu_(siranumarasiscat));
             if (dsTemp.Rows.Count > 0)
                 SonNo = dsTemp.Rows[0]["PARAMVALUE"].ToString();
         }
 
-        // Every digit goes into sifiriscat2 and every other character into harfiscat2, wherever it
-        // stands. So "FT000123" gives prefix "FT" and digits "000123", and "A1B2" gives "AB" and
-        // "12".
-        for (int i = 0; i < SonNo.Length; i++)
-        {
-            string tmpStr = SonNo.Substring(i, 1);
-            if (tmpStr == "0" || tmpStr == "1" || tmpStr == "2" || tmpStr == "3" || tmpStr == "4" || tmpStr == "5" || tmpStr == "6" || tmpStr == "7" || tmpStr == "8" || tmpStr == "9")
-            {
-                sifiriscat2 += tmpStr;
-            }
-            else
-            {
-                harfiscat2 += tmpStr;
-            }
-        }
-
-        SonNo = sifiriscat2;
-
-        // The digits are incremented and left-padded with zeros to their old length. "000123"
-        // becomes "000124", while "999" becomes "1000" and grows, since padding never shortens a
-        // number.
-        SonNo = (StrToInt(SonNo) + 1).ToString();
-        while (SonNo.Length < sifiriscat2.Length)
-        {
-            SonNo = "0" + SonNo;
-        }
-
-        // The letters are put back in front of the number only, so "FT000123" yields "FT000124".
-        SonNo = harfiscat2 + SonNo;
+        // An empty SonNo, when neither source has a value, starts the sequence at "1".
+        SonNo = SonrakiFisNo_(SonNo);
 
         // The new number is always written to DOCUMENTTYPE, even when it was read from UPSYSPARAM.
-        // Single quotes are doubled so the SQL string literal stays intact.
-        CeRunCommand("UPDATE DOCUMENTTYPE SET RECEIPTNO = '" + SonNo.Replace("'", "''") + "' WHERE " + CompanyWhere() + " AND DOCUMENTTYPEID = " + VReceiptType, null);
+        CeRunCommand(FisNoBelgeYaz_(VReceiptType, SonNo), null);
 
         return SonNo;
     }
 
     /// <summary>
     /// Works like CeGetLastEvrakFisNo, but the caller supplies Root for the UPSYSPARAM fallback.
-    /// The new number is written back to whichever source it was read from.
+    /// The new number is written back to whichever source it was read from. Both methods advance a
+    /// number by the same rule, the one in SonrakiFisNo_.
     /// </summary>
     public string GetLastEvrakFisNo_(int Root, int VReceiptType)
     {
         string SonNo = "";
-        string sifiriscat2 = "", harfiscat2 = "";
         bool updatepar = false;
 
 
-        dsTemp = GetDataTable_("SELECT RECEIPTNO, ROOT FROM DOCUMENTTYPE WHERE " + CompanyWhere() + " AND DOCUMENTTYPEID = " + VReceiptType);
+        dsTemp = GetDataTable_(FisNoBelgeSorgu_(VReceiptType));
         // A null result from GetDataTable_ is checked here and treated as no row. The fallback
         // query below is read without that check.
         if (dsTemp != null)
@@ -504,7 +478,7 @@
 
         if (SonNo == "")
         {
-            dsTemp = GetDataTable_("SELECT PARAMVALUE FROM UPSYSPARAM WHERE " + CompPeriodWhere() + " AND PARAMNAME = 'RECEIPTNO_" + Root + "'");
+            dsTemp = GetDataTable_(FisNoParamSorgu_(Root));
             if (dsTemp.Rows.Count > 0)
             {
                 SonNo = dsTemp.Rows[0]["PARAMVALUE"].ToString();
@@ -514,37 +488,136 @@
             }
         }
 
-        for (int i = 0; i < SonNo.Length; i++)
-        {
-            string tmpStr = SonNo.Substring(i, 1);
-            if (tmpStr == "0" || tmpStr == "1" || tmpStr == "2" || tmpStr == "3" || tmpStr == "4" || tmpStr == "5" || tmpStr == "6" || tmpStr == "7" || tmpStr == "8" || tmpStr == "9")
-            {
-                sifiriscat2 += tmpStr;
-            }
-            else
-            {
-                harfiscat2 += tmpStr;
-            }
-        }
-
-        SonNo = sifiriscat2;
-
-        SonNo = (StrToInt(SonNo) + 1).ToString();
-        while (SonNo.Length < sifiriscat2.Length)
-        {
-            SonNo = "0" + SonNo;
-        }
-
-        SonNo = harfiscat2 + SonNo;
+        SonNo = SonrakiFisNo_(SonNo);
 
         // When neither source has a value, updatepar stays false and the result is written to
         // DOCUMENTTYPE.
         if (!updatepar)
-            RunCommand_("UPDATE DOCUMENTTYPE SET RECEIPTNO = '" + SonNo.Replace("'", "''") + "' WHERE " + CompanyWhere() + " AND DOCUMENTTYPEID = " + VReceiptType, null);
+            RunCommand_(FisNoBelgeYaz_(VReceiptType, SonNo), null);
         else
-            RunCommand_("UPDATE UPSYSPARAM SET PARAMVALUE = '" + SonNo.Replace("'", "''") + "' WHERE " + CompPeriodWhere() + " AND PARAMNAME = 'RECEIPTNO_" + Root + "'", null);
+            RunCommand_(FisNoParamYaz_(Root, SonNo), null);
 
         return SonNo;
+    }
+
+    /// <summary>
+    /// The three pieces of a receipt number. Sayac is the last unbroken run of digits, OnEk is
+    /// everything before it and SonEk is everything after it.
+    /// </summary>
+    struct FisNoParca
+    {
+        public string OnEk;
+        public string Sayac;
+        public string SonEk;
+    }
+
+    /// <summary>
+    /// Returns the receipt number that follows FisNo. Only the last group of digits changes, so
+    /// "FT000123" gives "FT000124", "2024-0005" gives "2024-0006" and "123/A" gives "124/A". In
+    /// "0001/2024" the last group is 2024, so that is the one that advances.
+    /// </summary>
+    string SonrakiFisNo_(string FisNo)
+    {
+        FisNoParca parca_ = FisNoAyir_(FisNo);
+        return parca_.OnEk + SayacArttir_(parca_.Sayac) + parca_.SonEk;
+    }
+
+    /// <summary>
+    /// Splits a receipt number around its last group of digits. Joining the three pieces again
+    /// always gives back FisNo.
+    /// </summary>
+    FisNoParca FisNoAyir_(string FisNo)
+    {
+        FisNoParca parca_ = new FisNoParca();
+
+        // son_ ends up just after the last digit, or at 0 when there is no digit at all.
+        int son_ = FisNo.Length;
+        while (son_ > 0 && !FisNoRakamMi_(FisNo[son_ - 1]))
+            son_--;
+
+        // Without digits the whole text is the prefix and the counter starts empty, so "FT" is
+        // followed by "FT1".
+        if (son_ == 0)
+        {
+            parca_.OnEk = FisNo;
+            parca_.Sayac = "";
+            parca_.SonEk = "";
+            return parca_;
+        }
+
+        // bas_ ends up on the first digit of that same group.
+        int bas_ = son_;
+        while (bas_ > 0 && FisNoRakamMi_(FisNo[bas_ - 1]))
+            bas_--;
+
+        parca_.OnEk = FisNo.Substring(0, bas_);
+        parca_.Sayac = FisNo.Substring(bas_, son_ - bas_);
+        parca_.SonEk = FisNo.Substring(son_);
+        return parca_;
+    }
+
+    /// <summary>
+    /// True only for the characters 0 to 9. Digits of other scripts count as ordinary text.
+    /// </summary>
+    bool FisNoRakamMi_(char Karakter)
+    {
+        return Karakter >= '0' && Karakter <= '9';
+    }
+
+    /// <summary>
+    /// Adds one to a string of digits without converting it to a number, so its length has no
+    /// limit and leading zeros are kept. An empty string gives "1".
+    /// </summary>
+    string SayacArttir_(string Sayac)
+    {
+        char[] rakamlar_ = Sayac.ToCharArray();
+        for (int i = rakamlar_.Length - 1; i >= 0; i--)
+        {
+            // The first digit from the right that is not 9 takes the carry and ends the work.
+            if (rakamlar_[i] != '9')
+            {
+                rakamlar_[i]++;
+                return new string(rakamlar_);
+            }
+            rakamlar_[i] = '0';
+        }
+
+        // Every digit was 9, so the counter grows by one place: "999" becomes "1000".
+        return "1" + new string(rakamlar_);
+    }
+
+    /// <summary>
+    /// SQL that reads the last receipt number and the ROOT of a document type.
+    /// </summary>
+    string FisNoBelgeSorgu_(int VReceiptType)
+    {
+        return "SELECT RECEIPTNO, ROOT FROM DOCUMENTTYPE WHERE " + CompanyWhere() + " AND DOCUMENTTYPEID = " + VReceiptType;
+    }
+
+    /// <summary>
+    /// SQL that reads the fallback number, the UPSYSPARAM entry named RECEIPTNO_ plus Root.
+    /// </summary>
+    string FisNoParamSorgu_(int Root)
+    {
+        return "SELECT PARAMVALUE FROM UPSYSPARAM WHERE " + CompPeriodWhere() + " AND PARAMNAME = 'RECEIPTNO_" + Root + "'";
+    }
+
+    /// <summary>
+    /// SQL that stores SonNo in the row read by FisNoBelgeSorgu_. Single quotes are doubled so the
+    /// SQL string literal stays intact.
+    /// </summary>
+    string FisNoBelgeYaz_(int VReceiptType, string SonNo)
+    {
+        return "UPDATE DOCUMENTTYPE SET RECEIPTNO = '" + SonNo.Replace("'", "''") + "' WHERE " + CompanyWhere() + " AND DOCUMENTTYPEID = " + VReceiptType;
+    }
+
+    /// <summary>
+    /// SQL that stores SonNo in the entry read by FisNoParamSorgu_, with single quotes doubled in
+    /// the same way.
+    /// </summary>
+    string FisNoParamYaz_(int Root, string SonNo)
+    {
+        return "UPDATE UPSYSPARAM SET PARAMVALUE = '" + SonNo.Replace("'", "''") + "' WHERE " + CompPeriodWhere() + " AND PARAMNAME = 'RECEIPTNO_" + Root + "'";
     }
 
     /// <summary>
